The store catalog that the scene hands over is always priced in US dollars: every product carries currency code "USD" and a formatted price made by putting a dollar sign before the amount. There is no way to build the play scene with prices shown the way players in other regions see them, such as a euro sign after the amount with a comma, or a currency with no decimals. The price labels in the store and buy panels therefore cannot be checked for those formats. The plain scene should keep its dollar catalog exactly as it is today.

Today the catalog comes from a small method that walks the names of the SKUs enum and pairs each one with a price string at the same index from a fixed array. Every product gets the name as both identifier and title, the raw price string as price, "$" followed by that string as formattedPrice, and "USD" as currencyCode. The scene builder calls it once, at the very top of the build, and passes the result to StoreKitBinding.SetCatalog before any scene object exists.

Because the currency is written into the method, both scene entry points end up with the same dollar catalog. The store, buy and continue panels are built from whatever the catalog holds, so anything they show about cost is probably shaped by formattedPrice. A label that reads "$0.99" is short and simple. A label such as "0,99 €", with the sign after the amount and a comma instead of a dot, or a yen amount with no decimals at all, never reaches those panels. That leaves a gap for anyone who wants to see how the UI handles prices from other regions.

What I want is a third way in: build the play scene exactly like the normal one, but with the catalog priced in the currency of a culture chosen by name. The two existing entry points, which Shell registers as "LoadingScene" and "EditorScene", must keep their behaviour, so the plain build has to produce the same strings as today, character for character.

The private Build(bool editMode) is where both entry points meet, so that is the natural place to carry the choice. I give it a second parameter, a CultureInfo that may be null. Null means the old dollar catalog; a culture means that culture's currency. Build() passes false and null, and BuildEditor passes true and null. The editor variant has no reason to take a culture, since it hides the UI anyway and nobody sees a price there.

The new public method, BuildForCulture, takes a culture name as a string, because that is what a shell command or a scene registration can hand over most easily. It turns the name into a culture with CultureInfo.CreateSpecificCulture and calls Build(false, culture). I use CreateSpecificCulture rather than constructing a CultureInfo directly because RegionInfo, which gives the currency code, needs a specific culture; a neutral name such as "de" would otherwise fail. CreateSpecificCulture maps it to its main region, so "de" becomes "de-DE". It is probably worth registering the new method under a scene name in Shell later, but that is a separate step and Shell's current registrations do not change.

For the currency code I use new RegionInfo(priceCulture.Name).ISOCurrencySymbol. For de-DE that is "EUR", for en-GB "GBP", for ja-JP "JPY". When the culture is null the code stays the literal "USD", as it is now.

For the formatted text I considered building it by hand from the culture's NumberFormat: symbol, decimal separator, and a choice of putting the symbol before or after. But that is exactly what the standard "C" format already does, including the placement patterns and the number of decimal digits each currency uses. So I parse the price string and format it with ToString("C", priceCulture). The parse has to use the invariant culture with NumberStyles.Number, because the price strings in the array are written with a dot. Parsing "0.99" under de-DE would read the dot as a group separator and give 99, which would be badly wrong. I parse to decimal rather than double, so "19.99" stays exactly 19.99 and no binary rounding creeps into the text.

I put that formatting in a small helper beside Catalog, with the null case returning "$" + price unchanged. I deliberately do not route the dollar case through en-US "C" formatting. That would probably give the same "$0.99", but the plain catalog must stay exactly as it is, and I do not want the default scene to depend on how the runtime formats en-US currency.

Take the first SKU, price "0.99". Under the present lines it gets price "0.99", formattedPrice "$0.99" and currencyCode "USD". Under the new lines, through Build() or BuildEditor, the null culture takes the same path and gives exactly those three values. Through BuildForCulture("de-DE") it keeps price "0.99" but gets currencyCode "EUR" and a formattedPrice of 0,99 followed by the euro sign, separated by a space that the runtime may make a non-breaking one. For the fifth price, "19.99", under ja-JP the currency code is "JPY" and the yen format has no decimal digits, so the text shows the rounded whole amount with the yen sign in front.

That second example also shows the limit of this option. The amounts are not converted; they are the dollar amounts relabelled. This is a tool for checking how price labels lay out and read, not a price table for real regions, and I say so in the method's comment so nobody mistakes 19.99 dollars for a yen price.

The price field itself stays the invariant string in every case. It is the machine-readable value, and nothing suggests that consumers of the catalog expect it in the player's locale, so changing it would risk breaking whatever parses it. Only currencyCode and formattedPrice follow the culture.

As for edge cases: an empty name gives the invariant culture, whose Name is empty, and RegionInfo should then throw an ArgumentException before SetCatalog is reached, so nothing of the scene is built. A name the runtime does not know probably throws already in CreateSpecificCulture. In both cases the failure happens before the first Top call, in BuildForCulture or at the very start of Build, so no half-built roots are left queued for ActivateAll. The positional pairing of names and prices does not change, and neither does the number of products.

The comments need to follow the new behaviour. The class summary says that Build sets the store catalog first; it should now say that the catalog is in dollars or in a chosen culture's currency. The doc on Build() should say that its catalog is in US dollars. The Catalog doc gives the "$0.99" example, which stays true for the null case, but it should also show the culture case. The comment above SetCatalog gains a note that a null culture keeps the dollar catalog. The new lines need only System.Globalization added to the usings.

A test should check that Build() and BuildEditor still hand SetCatalog products with "$" + price and "USD" for every SKU. It should also check that BuildForCulture("de-DE") keeps the price strings unchanged, sets "EUR", and produces a formatted text that contains the comma decimal and the euro sign rather than a dollar sign. A third check is that a neutral name such as "de" gives the same catalog as "de-DE".

@@ -2,13 +2,15 @@
 // inspector values that the scripts need; art is blank. EditorScene is the same with the level
 // editor's edit mode on.
 using System;
+using System.Globalization;
 using Holoville.HOTween;
 using UnityEngine;
 using static SceneKit;
 
 /// <summary>
 /// Assembles the main game scene in code and wires the inspector fields between its objects. Build
-/// sets the store catalog first, then makes a series of inactive top-level roots: the game
+/// sets the store catalog first, priced in US dollars or in the currency of a chosen culture, then
+/// makes a series of inactive top-level roots: the game
 /// controller with its PlayMaker state graph, the service components, the player, the cameras, the
 /// tower, the decor, the level editor and the UI. Results are passed between builders, such as the
 /// player to BuildDecor and the game FSM to BuildUI. ActivateAll comes last and wakes the roots in
@@ -28,11 +30,24 @@
 
     /// <summary>
     /// Registered by Shell as "LoadingScene". It builds the play scene with the editor's edit mode
-    /// off.
+    /// off and the store catalog priced in US dollars.
     /// </summary>
     public static void Build()
     {
-        Build(false);
+        Build(false, null);
+    }
+
+    /// <summary>
+    /// Builds the play scene like Build, but prices the store catalog in the currency of the named
+    /// culture, so price labels can be checked the way players in that region see them. A neutral
+    /// name such as "de" stands for its main region. The amounts stay the dollar amounts; only the
+    /// currency code and the formatted text follow the culture.
+    /// </summary>
+    public static void BuildForCulture(string cultureName)
+    {
+        // RegionInfo needs a specific culture for the currency code, so a neutral name is turned
+        // into its main specific culture here, before anything of the scene is made.
+        Build(false, CultureInfo.CreateSpecificCulture(cultureName));
     }
 
     /// <summary>
@@ -43,18 +58,18 @@
     {
         // The editor hides the UI, so the tutorial, which stops time until it is closed, counts as seen.
         PlayerPrefs.SetInt(GameSettings.FIRST_PLAY_KEY, 0);
-        Build(true);
+        Build(true, null);
     }
 
     /// <summary>
     /// Every object is made under an inactive root or the inactive prefab holder, so no component
     /// wakes during the build. The order of the Top calls is the order in which the roots wake.
     /// </summary>
-    static void Build(bool editMode)
+    static void Build(bool editMode, CultureInfo priceCulture)
     {
         // The catalog is handed over before any scene object exists, so it is already in place
-        // when the store components wake.
-        StoreKitBinding.SetCatalog(Catalog());
+        // when the store components wake. A null culture keeps the plain dollar catalog.
+        StoreKitBinding.SetCatalog(Catalog(priceCulture));
 
         var game = Top("GameController");
         game.AddComponent<GameController>();
@@ -95,20 +110,34 @@
     }
 
     /// <summary>
-    /// Makes one product per SKUs name, taking the price at the same index. For example, the first
-    /// name gets price "0.99" and formattedPrice "$0.99", and its identifier and title are both the
-    /// enum name.
-    /// </summary>
-    static StoreKitProduct[] Catalog()
+    /// Makes one product per SKUs name, taking the price at the same index. For example, without a
+    /// culture the first name gets price "0.99", formattedPrice "$0.99" and currencyCode "USD".
+    /// With de-DE it keeps price "0.99" but gets currencyCode "EUR" and the amount written with a
+    /// comma and the euro sign after it. Its identifier and title are both the enum name.
+    /// </summary>
+    static StoreKitProduct[] Catalog(CultureInfo priceCulture)
     {
         string[] prices = { "0.99", "1.99", "4.99", "9.99", "19.99", "1.99" };
         var names = Enum.GetNames(typeof(SKUs));
+        // The currency code comes from the culture's region; the dollar catalog keeps "USD".
+        var currencyCode = priceCulture == null ? "USD" : new RegionInfo(priceCulture.Name).ISOCurrencySymbol;
         var products = new StoreKitProduct[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
-            products[i] = new StoreKitProduct { productIdentifier = names[i], title = names[i], price = prices[i], formattedPrice = "$" + prices[i], currencyCode = "USD" };
+            products[i] = new StoreKitProduct { productIdentifier = names[i], title = names[i], price = prices[i], formattedPrice = FormatPrice(prices[i], priceCulture), currencyCode = currencyCode };
         }
         return products;
+    }
+
+    // The price strings are written with a dot, so they are read with the invariant culture
+    // before the chosen culture formats them as currency. The price field itself stays as written.
+    static string FormatPrice(string price, CultureInfo priceCulture)
+    {
+        if (priceCulture == null)
+        {
+            return "$" + price;
+        }
+        return decimal.Parse(price, NumberStyles.Number, CultureInfo.InvariantCulture).ToString("C", priceCulture);
     }
 
     /// <summary>
